Changing the desktop user's email address stores whatever passes a basic format check and reports success, even if no mail could be sent to it. A mistyped address or a broken mail setup then only comes to light later, when the previous address is already gone.

Callers should be able to ask for a confirmation message to the new address as part of the change. If that message cannot be sent, the stored address must stay as it is and the caller must get a failure that says why. Callers that do not ask for this must see no difference.

UpdateDesktopUserEmailAsync makes two checks before it writes: the new address must not be blank, and it must pass IsValidEmailFormat. After that it calls UpdateUserEmail with the trimmed value, logs, and reports success. The format check describes itself as basic, and no format check can say whether mail to an address can be sent at all. So a true result today means only that the text looked like an address and the write did not throw.

The cost of that falls on the user. Once UpdateUserEmail has run, the new value has replaced the old one, and nothing in this method keeps the previous address. If the new one is mistyped, or the sending configuration is broken, the dialog still reports success. The moment of the change is the best time to find out, because the person who typed the address is still there and can correct it.

The order of the two steps matters most. I send the confirmation first and write only when the send reports success. Writing first and sending afterwards would leave the new address stored when the send fails, and putting the old one back would need a lookup and a second write that could itself fail. With the send in front, a failed send simply returns before the write, and there is nothing to undo.

The confirmation has to be optional. The profile dialog and the profile page both call this method with a user id and an address and nothing else, and they must keep working exactly as they do. Sending needs a tenant to choose the mail configuration, and the method has none at present. A nullable tenant id as a last parameter, null by default, settles both points: supplying it is the request, and leaving it out means nothing is sent. Those two calls still compile as they stand, though anything built against this library has to be rebuilt because the signature grows.

I prefer a nullable Guid to treating an empty Guid as "no confirmation". An empty id could reach the method through a caller's mistake, and silently skipping the confirmation would then hide it. With the nullable form, an empty id that is actually supplied still goes to the sender, which can accept or refuse it. I also considered a separate boolean next to the tenant id, but that permits the senseless combination of asking for a confirmation without saying which configuration sends it.

The message gets its own small private method instead of being written into the update. Its wording needs care, since it goes out before the address is stored and the write may still fail. It therefore says that the address was entered as the new one, not that the account has been changed, and it tells an unexpected recipient that the message can be ignored. That stays true however the update ends.

Because the method now has to wait for a send, it becomes a real async method, and the wrapped Task.FromResult results become plain tuples. Callers await the same tuple type as before. The existing comment says the task is already complete because the work is synchronous, and that would hold only when no confirmation is requested, so it has to be reworded. On that path nothing is awaited, so the returned task is still complete when the caller receives it.

Failures should keep the present style, a false result with a message. When the sender reports failure, I return a text beginning with "Confirmation email could not be sent:" followed by the sender's own message, or a general sentence if it supplies none. If the sender throws instead, I let the exception travel up to the catch block that already surrounds the update. It logs the error and returns "Error updating email:" with the exception message, and the write is never reached. A second catch inside the private method would add little.

Take a well-formed address and a mail configuration that refuses it with the message "mailbox unavailable". Under the present lines the address goes straight to UpdateUserEmail and the result is true with a null message, because nothing is ever sent. Under the new lines, with a tenant id supplied, the result is false with "Confirmation email could not be sent: mailbox unavailable", and UpdateUserEmail is not called. With no tenant id, the same address gives true and null, as it does today.

An input of only blanks gives false with "Email address cannot be empty" both before and after, whether or not a tenant id is present. Both checks stay ahead of the send, so no message goes out for text that would have been refused anyway. I also trim once and use that one value for the confirmation and for the write. The address that was tried is then precisely the address that gets stored, which would not be guaranteed if the raw input went to the sender.

There are limits to accept. A successful send means the helper accepted the message; it probably cannot show that anyone has read it, or that a distant server will not bounce it later. Proving ownership would need a code or a link and somewhere to keep the pending address, which is much more than this method should take on. The caller also waits for the send, so a screen that uses the option should show that it is busy.

Tests should pin down four things. Without a tenant id, the write happens and nothing is sent. With one and a successful send, the write happens with the trimmed address. With one and a failed send, no write happens and the message carries the sender's reason. Blank or malformed input never triggers a send. The helper is called statically, so the sending cases probably need a test mail configuration rather than a mock, and that still has to be checked.

@@ -34,37 +34,57 @@
 		}
 
 		/// <summary>
-		/// Updates the email address for the desktop user
+		/// Updates the email address for the desktop user. On request, the address is only stored
+		/// after a confirmation message to it has been sent successfully.
 		/// </summary>
 		/// <param name="userId">The user ID</param>
 		/// <param name="newEmail">The new email address</param>
+		/// <param name="confirmationTenantId">
+		/// The tenant ID whose email configuration sends the confirmation message, or null to store
+		/// the address without sending anything
+		/// </param>
 		/// <returns>Tuple with success status and error message if failed</returns>
-		public Task<(bool Success, string ErrorMessage)> UpdateDesktopUserEmailAsync(Guid userId, string newEmail)
-		{
-			// Failures come back as a false result with a message rather than as exceptions. The
-			// task is already completed because the work runs synchronously.
+		public async Task<(bool Success, string ErrorMessage)> UpdateDesktopUserEmailAsync(Guid userId, string newEmail, Guid? confirmationTenantId = null)
+		{
+			// Failures come back as a false result with a message rather than as exceptions.
+			// Without a confirmation nothing is awaited, so the task is already completed when it
+			// is returned.
 			try
 			{
 				if (string.IsNullOrWhiteSpace(newEmail))
-					return Task.FromResult((false, "Email address cannot be empty"));
+					return (false, "Email address cannot be empty");
 
 				// The empty check above is repeated inside IsValidEmailFormat, so validation still
 				// holds if this guard is removed.
 				if (!IsValidEmailFormat(newEmail))
-					return Task.FromResult((false, "Invalid email format"));
+					return (false, "Invalid email format");
+
+				// The confirmation goes to exactly the value that is stored afterwards.
+				var trimmedEmail = newEmail.Trim();
+
+				if (confirmationTenantId.HasValue)
+				{
+					// Sent before the update, so a failed send leaves the stored address as it is.
+					var (sent, sendError) = await SendConfirmationEmailAsync(trimmedEmail, confirmationTenantId.Value);
+					if (!sent)
+					{
+						_logger.LogWarning("Email for user {UserId} not updated, confirmation to {Email} failed: {Error}", userId, trimmedEmail, sendError);
+						return (false, $"Confirmation email could not be sent: {sendError}");
+					}
+				}
 
 				// Update email address
-				_dbService.Database.Users.UpdateUserEmail(userId, newEmail.Trim());
+				_dbService.Database.Users.UpdateUserEmail(userId, trimmedEmail);
 				// The log records the untrimmed input, so it can differ from the stored value by
 				// surrounding whitespace.
 				_logger.LogInformation("Updated email for user {UserId} to {Email}", userId, newEmail);
 
-				return Task.FromResult((true, (string)null));
+				return (true, null);
 			}
 			catch (Exception ex)
 			{
 				_logger.LogError(ex, "Error updating email for user {UserId}", userId);
-				return Task.FromResult((false, $"Error updating email: {ex.Message}"));
+				return (false, $"Error updating email: {ex.Message}");
 			}
 		}
 
@@ -131,6 +151,32 @@
 		}
 
 		/// <summary>
+		/// Sends the message that confirms a new desktop user email address
+		/// </summary>
+		/// <param name="email">The new email address to send to</param>
+		/// <param name="tenantId">The tenant ID for email configuration lookup</param>
+		/// <returns>Tuple with success status and error message if failed</returns>
+		private static async Task<(bool Success, string ErrorMessage)> SendConfirmationEmailAsync(string email, Guid tenantId)
+		{
+			// The address is not stored yet when this goes out, so the text must not claim that
+			// the account has already been changed. Exceptions are left to the caller.
+			var result = await ValdetorEmailHelper.SendEmail(
+				"Your new desktop account email address",
+				"This address was entered as the new email address for a desktop account. No further action is needed. If you did not expect this message, you can ignore it.",
+				new[] { email },
+				null,
+				tenantId,
+				EmailType.Transactional
+			);
+
+			if (result.Success)
+				return (true, null);
+
+			// The message is never null on failure, so callers can show it as it is.
+			return (false, result.ErrorMessage ?? "The email service gave no reason");
+		}
+
+		/// <summary>
 		/// Validates email format (basic validation)
 		/// </summary>
 		/// <param name="email">Email address to validate</param>
